Loading a mapped column list empties it before anything has been read from the stream. If the load then fails, because the stream ends early or holds a position the cursor has no column for, the list is left empty or holding only the first few columns. It looks like a valid, shorter selection, and the earlier one is lost. A load that fails while reading should leave the list as it was. A successful load should still replace the contents in stored order, with the stored format and the errors raised unchanged.

Load starts with this.Clear(), then reads the count, then reads one integer per column and adds the column found at that index in this.Cursor.CursorColumns. Reading, lookup and modification are interleaved, so every step that can fail runs after the old contents are gone. The comment above it defends clearing first as the way to make a reload replace rather than append. That goal is right, but clearing only has to come before the first Add, not before the first read.

Take a list that currently holds the column at position 2, on a cursor with eight columns, and a stream containing 3, 4, 0, 9. Today the list is cleared, columns 4 and 0 are added, and the lookup of index 9 presumably throws. Whoever catches that exception holds a list of two columns that was never saved by anyone. With the new order, the lookup of 9 fails in the same way, but the list still holds the single column at position 2. A stream containing 3, 4, 0, 7 ends as columns 4, 0 and 7 under both versions.

The smallest idea is to read all the integers into an array, clear, and then do the lookups. That covers a stream that ends early but not a bad position, because the lookup would still run against a cleared list. Checking each position against the number of cursor columns beforehand would close that gap, but it would put an error of my own in place of whatever the lookup raises now. I want the failure itself to stay as it is, so both the reads and the lookups have to finish before Clear is called.

That means holding the resolved columns somewhere in the meantime, and this class already fits. GetOwnsObjects returns false, so a second TEDBMappedCursorColumns on the same cursor can refer to the columns and be dropped without affecting them. Other parts of the engine build such lists from a cursor in the same way, including the server thread, which creates one and immediately loads it from the request stream. I put the reading into a private ReadColumns that returns that separate list, and Load then clears itself and adds the entries by index, which keeps their order.

A count of zero needs care. At present a zero count skips the loop and never touches this.Cursor, so a list without a cursor can load an empty selection. If I always built the intermediate list, I would pass this.Cursor to a constructor that probably expects a real one. So Load only calls ReadColumns when the count is above zero, and otherwise just clears. A negative count also gives an empty list today, since Remaining starts below zero, and the same branch keeps that result. Because ReadColumns is only entered with a positive count, its do loop can count down from ColumnCount directly.

Nothing changes in what is consumed from the stream: first the count, then one integer per column, with each lookup directly after its read. The exception from a failed read or lookup still reaches the caller, and the stream stays wherever the failure left it, as it does now. I am not trying to rewind it. The guarantee covers failures while reading; once Clear has run, only Add calls remain, and those use columns that have already been found. Each column is now added to two lists instead of one, which should be harmless for lists that do not own their entries, though Add in the base class is worth a quick check for side effects on the column.

Two comments have to follow the code. The header says that Load clears the list and then reads, which would become false, and the summary on Load explains clearing first. I also extend the note on GetOwnsObjects, because its false result is now something Load's intermediate list depends on, and anyone changing it should know that.

A test should fill a list, load a stream whose last position is out of range, and check that the exception arrives and the original entries are still there in order. The same check belongs on a stream cut off after the count and on an empty stream, where even the first read fails. Beside those, a valid reload over a filled list should give exactly the stored columns in stored order, and a stored zero should empty the list, including on a list created without a cursor.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of columns that belong to a cursor without owning them, and stores that
  * list as positions rather than as column data. Save writes the count and then each column's
- * Position. Load clears the list, reads the same integers back, and looks each one up in the
- * owning cursor's CursorColumns, so the cursor must already have its columns when Load runs. The
+ * Position. Load reads the same integers back and looks each one up in the owning cursor's
+ * CursorColumns, so the cursor must already have its columns when Load runs. The list is replaced
+ * only after every column has been found, so a failed read leaves it as it was. The
  * nested metaclass has one xg factory per constructor, so callers can build instances through the
  * class reference.
  */
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// False because the entries are the same objects held in the cursor's CursorColumns, which
-		/// Load takes them from.
+		/// Load takes them from. Load also relies on this to drop its intermediate list without
+		/// affecting the columns.
 		/// </summary>
 		protected internal override bool GetOwnsObjects()
 		{
@@ -101,26 +103,45 @@
 		}
 
 		/// <summary>
-		/// Clearing first means a reload replaces the list rather than appending to it. Each
+		/// A reload replaces the list rather than appending to it. Clearing waits until everything
+		/// has been read, so an exception while reading leaves the earlier entries in place. Each
 		/// integer read must be a valid index into Cursor.CursorColumns.
 		/// </summary>
 		public override void Load(TEDBMemoryStream Stream)
 		{
-			this.Clear();
 			int ColumnCount = Stream.ReadInteger();
-			// A stored count of zero skips the loop. Otherwise Remaining counts down from
-			// ColumnCount to zero, one stream read per column.
-			int Remaining = ColumnCount - 1;
-			if (Remaining >= 0)
+			if (ColumnCount > 0)
 			{
-				++Remaining;
-				do
+				TEDBMappedCursorColumns LoadedColumns = this.ReadColumns(Stream, ColumnCount);
+				this.Clear();
+				for (int I = 0; I < LoadedColumns.Count; ++I)
 				{
-					this.Add(this.Cursor.CursorColumns[Stream.ReadInteger()]);
-					--Remaining;
+					this.Add(LoadedColumns[I]);
 				}
-				while (Remaining != 0);
 			}
+			else
+			{
+				// Nothing to look up, so the cursor is not needed here.
+				this.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Reads ColumnCount positions and returns their columns in a separate list, leaving this
+		/// one unchanged. ColumnCount must be greater than zero.
+		/// </summary>
+		private TEDBMappedCursorColumns ReadColumns(TEDBMemoryStream Stream, int ColumnCount)
+		{
+			TEDBMappedCursorColumns Result = new TEDBMappedCursorColumns(this.Cursor);
+			// Remaining counts down from ColumnCount to zero, one stream read per column.
+			int Remaining = ColumnCount;
+			do
+			{
+				Result.Add(this.Cursor.CursorColumns[Stream.ReadInteger()]);
+				--Remaining;
+			}
+			while (Remaining != 0);
+			return Result;
 		}
 
 		static TEDBMappedCursorColumns()
